Opponents in the swimming race do not swim their own race. The distance they are paced against is shared and changes when the player completes the down swipe at the turn, so an opponent still heading out suddenly slows, and one that has already turned chases too long a distance. An opponent that misses its target finish time, or covers more than its distance, is sent away from the finish. Each opponent should be paced by its own leg, always swim towards its goal, and stay within the player's speed range of 4.8 to 9.

UpdateOpponents asks one question per opponent per frame: how fast must this swimmer go to cover what is left in the time that is left. The answer is distanceLeft / timeLeft, multiplied by the opponent's Direction, and the real speed moves towards it by at most 0.1 per frame. The idea is sound. The trouble is in the two inputs to the division, and in the lack of any limit on its result.

The first input is _totalDistance, a single field for the whole race. It is set to 98.4 during setup and dropped to TOTAL_DISTANCE, which is 82, at the end of the player's down swipe. The comment on the constant describes 82 as the distance after the turn, and that is true only for the player's turn. Nothing ties the switch to where a particular opponent is, although every opponent is measured against it.

Take an opponent on its way out with 35 covered, a target of 13.4 and the clock at 6. Today, before the player swipes down, it has 63.4 left in 7.4 seconds and aims for about 8.57. One frame later, with the swipe done, it has 47 left and aims for about 6.35. Its own situation has barely moved, yet it starts to ease off because the player made a gesture. With the leg taken from the opponent itself, the answer is about 8.57 on both sides of the swipe.

The opposite case is an opponent that turns first. Say it has 45 covered, a target of 12.3 and the clock at 6.5. Until the player swipes, it is still measured against 98.4, so it aims for 53.4 / 5.8, about 9.21, on a leg where 82 is the intended figure. Measured against 82 it needs 37 / 5.8, about 6.38. The faster opponents therefore get an extra push for as long as the player lags behind, which looks accidental.

The second input is timeLeft, and nothing stops it going to zero or below. Consider an opponent on the return leg with 76 covered, a target of 12.3 and the clock at 12.8. The distance left is 6 and the time left is -0.5, so the quotient is -12. Multiplied by a Direction of -1, that becomes +12, which points back towards the turn. If it was swimming at -8, the next frame gives -7.9, and the speed keeps creeping the wrong way until the swimmer really does reverse.

A covered distance above the total has a similar effect. With 83 covered against 82, a target of 13.4 and the clock at 11, the quotient is -1 / 2.4, and on the return leg the target speed is about +0.42. The finish itself is recorded through GoalReached and not through this sum, so a small mismatch between the accumulated distance and the real lane is enough to hold a swimmer just short of the finish.

Missing the target time is not far-fetched. The clock is documented as running on real seconds, unaffected by slow motion, while the swimmers probably move on scaled time, and an opponent also stands still while its Direction is 0. Both eat into timeLeft without adding distance. Shortly before the time expires the quotient also explodes: 6 left with 0.1 seconds to go asks for 60.

For the distance I use the opponent's Direction, which already says which leg it is on. It is set to -1 when the opponent comes out of its turn, so a negative value means 82 and anything else that is being paced means 98.4. I could keep a separate total for each opponent and write to it at the turn, but that would be a second record of the same fact, to be reset with each race. Reading Direction leaves no state to fall out of step, and _totalDistance can go altogether.

For the speed I work out a pace, always positive, and apply the direction only afterwards. The pace is clamped between MIN_SPEED and MAX_SPEED, 4.8 and 9, and an expired target time returns MAX_SPEED without dividing at all. A late opponent then hurries home as fast as the player ever could. Merely flooring timeLeft at a small positive number would keep the sign right for a late opponent, but it would still allow absurd speeds and would not help where the distance is overshot.

The lower bound does have a visible consequence. An opponent with 12 left and 4 seconds to spare aims for 3 today, and will aim for 4.8 and arrive a little early. I accept that: it is the slowest speed the game gives a swimmer who is under way, and dawdling in front of the finish to hit a time exactly looks worse than finishing early. The target times become aims that the speed range can override in either direction, so the comment on them should say so.

Running the two failing examples through the new rules, the late opponent with 76 covered gets a pace of 9 and a target of -9, so from -8 it goes to -8.1, towards the finish. The one with 83 covered gets a pace of 4.8 and a target of -4.8. Neither can point backwards, because the only sign left in the calculation is the opponent's own Direction.

The animation strength benefits too. It is currently the absolute value of (|targetSpeed| - 4.8) / 4.2, so a target of 12 gives about 1.71, and a target of 3 gives about 0.43 even though the swimmer should look slower than at 4.8. With the pace held in range, the same formula runs from 0 to 1 and the outer absolute value has no work left to do.

Several things stay as they are. The 0.1 step per frame remains, written as MoveTowards, which gives the same result as the present clamp around the current speed. An opponent in its turn still gets speed 0 and animation 0, still has its distance accumulated, and one past the goal still eases to 0 over half a second. The step does depend on the frame rate, but altering it would retune every race, which is a separate decision. An example elsewhere in the program sets up a Swimming game, and since everything I touch is private, it is unaffected.

A test should pin the pace at a few points: 35 covered outbound, target 13.4, clock 6, giving about 8.57 whether or not the player has swiped down; 45 covered on the return, target 12.3, clock 6.5, giving about 6.38; exactly zero time left giving 9; and 83 covered giving 4.8. It should also check that the target's sign matches Direction in every case, and that one frame never changes a paced speed by more than 0.1. The feel of the race still has to be checked by playing it, since opponents that trail the player will now hold a higher pace until their own turn.

@@ -33,10 +33,20 @@
 	}
 
 	/// <summary>
-	/// Opponent pacing distance after the turn; InitState overrides the starting value with 98.4
-	/// for the outbound length, and PerformSwipeDown restores this one.
+	/// Distance an opponent is paced against once it has come out of its own turn; like
+	/// OUTBOUND_DISTANCE, it is compared with everything the opponent has covered so far.
 	/// </summary>
 	private const float TOTAL_DISTANCE = 82f;
+
+	/// <summary>
+	/// Distance an opponent is paced against until its own turn.
+	/// </summary>
+	private const float OUTBOUND_DISTANCE = 98.4f;
+
+	/// <summary>
+	/// Largest change of an opponent's speed in one frame.
+	/// </summary>
+	private const float OPPONENT_SPEED_STEP = 0.1f;
 
 	private const float SWIPE_DELTA = 0.2f;
 
@@ -49,8 +59,9 @@
 	private const float MAX_SPEED = 9f;
 
 	/// <summary>
-	/// LoadOponents assigns these values to each opponent's time field, and UpdateOpponents reads
-	/// them as target finish times on the _timeCounter clock.
+	/// LoadOponents assigns these values to each opponent's time field, and CalculateOpponentPace
+	/// reads them as target finish times on the _timeCounter clock. They are aims only: the pace
+	/// stays between MIN_SPEED and MAX_SPEED even if the target is then missed.
 	/// </summary>
 	private const float AI1_SPEED = 12.3f;
 
@@ -83,8 +94,6 @@
 	private float _cameraMovementTime = 3f;
 
 	private float _startTime;
-
-	private float _totalDistance = TOTAL_DISTANCE;
 
 	/// <summary>
 	/// Real-time seconds, because UpdateState adds deltaTime / timeScale and slow motion does not
@@ -260,7 +269,6 @@
 		DOVirtual.DelayedCall(2.5f, JumpAnimation);
 		_cameraModel.transform.localPosition = _cameraInitialPosition;
 		CountDown();
-		_totalDistance = 98.4f;
 		_slowMotionCollider.SetCallback(SlowMotionStateEntered);
 		_turnStateCollider.SetCallback(TurnStateEntered);
 		_direction = 1f;
@@ -589,45 +597,67 @@
 		_verticalSwipe.enabled = false;
 		_swipeHud.Hide(state);
 		_animationState = AnimationState.turning;
-		_totalDistance = TOTAL_DISTANCE;
-	}
-
-	/// <summary>
-	/// Paces each opponent to finish at its target time: Distance accumulates absolute x travel,
-	/// and the speed needed to cover the rest is approached by at most 0.1 per frame. With 20
-	/// covered of 98.4 and a 13.4 target at t = 3, it asks for 78.4 / 10.4 ≈ 7.5. Direction 0 holds
-	/// an opponent still while it turns.
+	}
+
+	/// <summary>
+	/// Sets every opponent's speed for the frame: paced while it swims, held still while it turns
+	/// (Direction 0) and eased to a stop once it has reached the goal.
 	/// </summary>
 	private void UpdateOpponents()
 	{
 		for (int i = 0; i < _opponentModels.Length; i++)
 		{
-			if (!_opponentModels[i].GoalReached)
-			{
-				_opponentModels[i].Distance += Mathf.Abs(_opponentModels[i].transform.localPosition.x - _opponentModels[i].LastPosition);
-				_opponentModels[i].LastPosition = _opponentModels[i].transform.localPosition.x;
-				float distanceLeft = _totalDistance - _opponentModels[i].Distance;
-				float timeLeft = _opponentModels[i].time - _timeCounter;
-				if (_opponentModels[i].Direction != 0)
-				{
-					float targetSpeed = distanceLeft / timeLeft * _opponentModels[i].Direction;
-					_opponentModels[i]._movement.speed.x = Mathf.Clamp(targetSpeed, _opponentModels[i]._movement.speed.x - 0.1f, _opponentModels[i]._movement.speed.x + 0.1f);
-					// Animation intensity uses the same (speed - MIN_SPEED) / 4.2 scale as the
-					// player.
-					_opponentModels[i].Avatar.Move(Mathf.Abs((Mathf.Abs(targetSpeed) - MIN_SPEED) / 4.2f));
-				}
-				else
-				{
-					_opponentModels[i]._movement.speed.x = 0f;
-					_opponentModels[i].Avatar.Move(0f);
-				}
+			PlayerModelSwimming opponent = _opponentModels[i];
+			if (opponent.GoalReached)
+			{
+				// After the goal, speed eases to 0; the Lerp t reaches 1 after 0.5 s.
+				opponent._movement.speed.x = Mathf.Lerp(opponent.CurrentSpeed, 0f, (Time.time - opponent.FinalTime) * 2f);
+				continue;
+			}
+			// Distance accumulates absolute x travel over both legs.
+			float position = opponent.transform.localPosition.x;
+			opponent.Distance += Mathf.Abs(position - opponent.LastPosition);
+			opponent.LastPosition = position;
+			if (opponent.Direction == 0)
+			{
+				opponent._movement.speed.x = 0f;
+				opponent.Avatar.Move(0f);
 			}
 			else
 			{
-				// After the goal, speed eases to 0; the Lerp t reaches 1 after 0.5 s.
-				_opponentModels[i]._movement.speed.x = Mathf.Lerp(_opponentModels[i].CurrentSpeed, 0f, (Time.time - _opponentModels[i].FinalTime) * 2f);
-			}
-		}
+				PaceOpponent(opponent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the opponent's speed towards its pace. The pace is never negative, so Direction alone
+	/// decides which way the opponent swims.
+	/// </summary>
+	private void PaceOpponent(PlayerModelSwimming opponent)
+	{
+		float pace = CalculateOpponentPace(opponent);
+		opponent._movement.speed.x = Mathf.MoveTowards(opponent._movement.speed.x, pace * opponent.Direction, OPPONENT_SPEED_STEP);
+		// Animation intensity uses the same (speed - MIN_SPEED) / 4.2 scale as the player.
+		opponent.Avatar.Move((pace - MIN_SPEED) / 4.2f);
+	}
+
+	/// <summary>
+	/// Speed that brings the opponent home at its target time, kept within the player's range. With
+	/// 20 covered of 98.4 and a 13.4 target at t = 3, it asks for 78.4 / 10.4 ≈ 7.5.
+	/// </summary>
+	private float CalculateOpponentPace(PlayerModelSwimming opponent)
+	{
+		float timeLeft = opponent.time - _timeCounter;
+		if (timeLeft <= 0f)
+		{
+			// The target time is already missed, so the opponent hurries to the finish.
+			return MAX_SPEED;
+		}
+		// The leg is the opponent's own; where the player is does not matter.
+		float raceDistance = opponent.Direction < 0 ? TOTAL_DISTANCE : OUTBOUND_DISTANCE;
+		float distanceLeft = raceDistance - opponent.Distance;
+		return Mathf.Clamp(distanceLeft / timeLeft, MIN_SPEED, MAX_SPEED);
 	}
 
 	private void CalculatePlayerMove()
@@ -748,7 +778,8 @@
 	{
 		PlayerModelSwimming swimmer = model as PlayerModelSwimming;
 		swimmer.TurnParticles();
-		// An opponent swims back at the negated speed it stashed on entering the turn.
+		// An opponent swims back at the negated speed it stashed on entering the turn; Direction -1
+		// also switches its pacing from OUTBOUND_DISTANCE to TOTAL_DISTANCE.
 		if (model.name.Contains(PlayerModel.NameTypes.Opponent.ToString()))
 		{
 			swimmer.Direction = -1;
